A snap guide today can describe where it is and how far it reaches, but it cannot say anything about snapping itself. Every piece of code that drags an element has to work out how far it is from a guide, which guide is closest, and where a guide's two ends lie from the anchor and the signed offset. SnapLine should answer these questions directly. How far must a point or a rectangle move to line up with it? Is a point already aligned? Which guide in a set is nearest within a tolerance? Where does its extent start and end?

Right now the class only holds values and builds them. The factories turn a rectangle edge or a rectangle center into an anchor at the middle of the span, plus an offset of minus half the span. For example, bounds (10,20,100,50) with the Top border become position (60,20) with offset -50. Point guides and line guides get offset 0. Equality compares position within 0.01. Nothing in the type uses its own geometry. A caller that wants to know where a guide begins, or how far away something is, has to rebuild that from Position and Offset by hand.

That rebuilding already happens. The highlight drawing computes Position.Y - Offset for the lower end of a vertical guide, and Position.X + Offset for the left end of a horizontal one. The sign convention, where the offset is negative and adding it reaches the start, lives only in those expressions and in the comment beside the factory. The snapping decision itself has no home in this type at all. These are the type's core jobs, so I want both of them in SnapLine and not spread across callers.

I start with the extent. I add Start and End properties. Start is Position moved by Offset along the guide's axis. End is Position moved by the negated Offset, so the two ends mirror each other around the anchor. For the Top example, Start is (60 + -50, 20) = (10,20) and End is (110,20). Those are exactly the ends of the original edge. A guide with orientation None has no axis, so both ends fall back to Position. Point guides and line guides have offset 0, so their Start and End equal Position anyway. The factory comment explains the position and offset pair, and I extend it to say that these two properties recover the ends. That way the sign convention is written down next to the code that depends on it.

Then comes the measurement. GetSnapVector(Point) returns the move that puts the point on the guide. A horizontal guide fixes Y, so the vector is (0, Position.Y - point.Y). A vertical guide fixes X, so it is (Position.X - point.X, 0). Anything else, in practice the point guides with orientation None, pulls the point onto Position, giving Position - point. GetSnapDistance is the length of that vector. Take the Top guide at Y = 20 and the point (30,23). The vector is (0,-3) and the distance is 3. The X coordinate plays no role, even though 30 lies inside the edge from 10 to 110. A point guide at (50,50) against the point (53,54) gives (-3,-4) and a distance of 5.

I treat a guide as an infinite line here and do not clip it to its extent. The drawing code already stretches a guide past its own extent to cover the dragged bounds, which suggests the guide is meant to act along its whole axis. Clipping would also make snapping to page margins depend on the length passed to the factory. The margin guides are built from the paper height or the page width, and making the outcome depend on those lengths would be surprising.

For rectangles, GetSnapVector(Rect) picks the shortest move that brings either an edge or the center of the rectangle onto the guide. I start from the center and then try the four corners. For a horizontal guide, the corners reduce to the top edge and the bottom edge. For a vertical guide, they reduce to the left and right edges. For a point guide, they are the real corners. A candidate only replaces the current best when it is strictly shorter, so in a tie the center wins, and after that the corner order decides. Take the rectangle (0,0,40,20) against the horizontal guide at Y = 20. The center at Y = 10 needs 10, the top needs 20, and the bottom needs 0. The result is the zero vector. The same rectangle against the vertical guide at X = 60 needs 60 from the left, 40 from the center at X = 20, and 20 from the right edge at X = 40, so the right edge wins with (20,0). An empty rectangle throws the same ArgumentException text the factories already use. Rect.Empty has infinite coordinates, and measuring against it would only produce NaN or infinity.

I chose not to make the rectangle measurement depend on Category. The category records where a guide came from, such as an element's bounds, its center, a line end or a backplate point. It says nothing about which part of the moving element should land on the guide. Letting any edge or the center snap to any guide is the usual designer behaviour. It also keeps the method free of rules that would have to change each time a new category appears.

FindNearest is the selection step. It takes any sequence of guides, a point and a tolerance. It returns the guide with the smallest snap distance that is not greater than the tolerance, or null when none qualifies. Null entries are skipped, because the lists are built up by several helpers. A tolerance that is negative or NaN throws ArgumentOutOfRangeException. A NaN tolerance would silently never match, and that would hide a broken caller. Ties go to the earlier guide because the comparison is strict. The helpers add their guides in a fixed order, so the result stays deterministic. With the Top guide and the point guide above, the point (30,23) and a tolerance of 5, the Top guide wins at 3, because the point guide at (50,50) is about 33.6 away. With a tolerance of 2, the result is null.

IsAligned answers whether a point already sits on the guide. I want that answer to agree with Equals, which treats positions within 0.01 as the same. So I pull that 0.01 out into a public constant, PositionTolerance, and use it both in Equals and in IsAligned. Equals behaves exactly as before, because the constant carries the same value that was written inline twice. Without the shared constant, the two notions of "same place" could drift apart. The obvious alternative is to give IsAligned its own tolerance parameter. But then every caller would pick a number, and a guide could be equal to another one at a spot where neither reports alignment.

Nothing that exists today changes. The factories, the offsets they compute, ToString and the behaviour of Equals all stay the same. Every current call site builds guides through the same factories and reads the same properties. The new members are purely additive, and the only new import is System.Collections.Generic, which FindNearest needs for IEnumerable<SnapLine>. The drawing code could later use Start and End in place of its own arithmetic, but that belongs in another file and does not have to happen at the same time.

I also extend the file's header comment. It currently describes only the factories and equality, and it should now mention that guides measure snap moves and pick the nearest candidate.

Tests should pin down several things. Start and End must return (10,20) and (110,20) for the Top example. A vertical guide from bounds (0,0,40,20) with the Left border must give Start (0,0) and End (0,20). The snap vector must keep a zero component along the guide. The point guide must give the 3-4-5 case. The rectangle measurement must return zero for the bottom edge on the guide and prefer the center in a tie. FindNearest must honour the inclusive bound: a distance exactly equal to the tolerance still matches. It must also return null for an empty sequence and reject a negative or NaN tolerance. Finally, IsAligned must be true at a distance of 0.01 and false at 0.02.

@@ -4,8 +4,11 @@
  * a point. Bounds and center guides put the anchor at the middle of the span and store minus half
  * its length as the offset. Equality compares orientation, category and position within 0.01,
  * ignoring offset and color.
+ * Guides also measure how far a point or a rectangle has to move to line up with them, and pick
+ * the nearest guide within a snap tolerance from a set of candidates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.PiWeb.Common.Util;
@@ -28,6 +31,20 @@
 		public double Offset { get; }
 		public string Category { get; }
 
+		/// <summary>Position moved by Offset along the guide; Position for guides without orientation.</summary>
+		public Point Start => Orientation == SnapLineOrientation.Horizontal
+			? new Point(Position.X + Offset, Position.Y)
+			: Orientation == SnapLineOrientation.Vertical
+				? new Point(Position.X, Position.Y + Offset)
+				: Position;
+
+		/// <summary>End of the guide's extent, mirrored to <see cref="Start"/> around Position.</summary>
+		public Point End => Orientation == SnapLineOrientation.Horizontal
+			? new Point(Position.X - Offset, Position.Y)
+			: Orientation == SnapLineOrientation.Vertical
+				? new Point(Position.X, Position.Y - Offset)
+				: Position;
+
 		public static readonly Color BoundsCategoryColor = SystemColors.HighlightColor;
 		public static readonly Color CenterCategoryColor = Colors.Red;
 		public static readonly Color LineEdgeCategoryColor = Colors.Green;
@@ -41,6 +58,11 @@
 		public const string LineEdgeCategory = "Line";
 
 		public const string PointCategory = "Point";
+
+		/// <summary>
+		/// Distance up to which two positions count as the same, both for equality and for alignment.
+		/// </summary>
+		public const double PositionTolerance = 0.01;
 
 		public static SnapLine CreateBoundsSnapLine(SnapBorderType border, Rect bounds)
 		{
@@ -70,7 +92,8 @@
 				case SnapBorderType.Top:
 				case SnapBorderType.Bottom:
 					// The anchor moves to the middle of the edge and the offset is minus half its
-					// length, so the Top example becomes position (60,20) with offset -50.
+					// length, so the Top example becomes position (60,20) with offset -50. Start and
+					// End recover the edge ends (10,20) and (110,20) from this pair.
 					return new SnapLine(SnapLineOrientation.Horizontal, pos + new Vector(length / 2, 0), -length / 2, BoundsCategory, BoundsCategoryColor);
 				default:
 					return new SnapLine(SnapLineOrientation.Vertical, pos + new Vector(0, length / 2), -length / 2, BoundsCategory, BoundsCategoryColor);
@@ -100,6 +123,96 @@
 			return new SnapLine(orientation, position, 0, LineEdgeCategory, LineEdgeCategoryColor);
 		}
 
+		#region Snapping
+
+		/// <summary>
+		/// Returns the move that brings <paramref name="point"/> onto this guide. Horizontal guides
+		/// move along Y only, vertical guides along X only, other guides onto Position.
+		/// </summary>
+		public Vector GetSnapVector(Point point)
+		{
+			switch (Orientation)
+			{
+				case SnapLineOrientation.Horizontal:
+					return new Vector(0, Position.Y - point.Y);
+				case SnapLineOrientation.Vertical:
+					return new Vector(Position.X - point.X, 0);
+				default:
+					return Position - point;
+			}
+		}
+
+		public double GetSnapDistance(Point point)
+		{
+			return GetSnapVector(point).Length;
+		}
+
+		public bool IsAligned(Point point)
+		{
+			return GetSnapDistance(point) <= PositionTolerance;
+		}
+
+		/// <summary>
+		/// Returns the shortest move that brings an edge or the center of <paramref name="bounds"/>
+		/// onto this guide. On equal distances the center wins.
+		/// </summary>
+		public Vector GetSnapVector(Rect bounds)
+		{
+			if (bounds.IsEmpty)
+			{
+				throw new ArgumentException("bounds must not be empty.");
+			}
+
+			Vector best = GetSnapVector(new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+			foreach (var corner in new[] { bounds.TopLeft, bounds.TopRight, bounds.BottomLeft, bounds.BottomRight })
+			{
+				var vector = GetSnapVector(corner);
+				if (vector.Length < best.Length)
+				{
+					best = vector;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Returns the guide nearest to <paramref name="point"/> whose snap distance does not exceed
+		/// <paramref name="tolerance"/>, or null. On equal distances the earlier guide wins.
+		/// </summary>
+		public static SnapLine FindNearest(IEnumerable<SnapLine> snapLines, Point point, double tolerance)
+		{
+			if (snapLines == null)
+			{
+				throw new ArgumentNullException(nameof(snapLines));
+			}
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must not be negative.");
+			}
+
+			SnapLine nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (var snapLine in snapLines)
+			{
+				if (snapLine == null)
+				{
+					continue;
+				}
+
+				double distance = snapLine.GetSnapDistance(point);
+				if (distance <= tolerance && distance < nearestDistance)
+				{
+					nearest = snapLine;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		#endregion
+
 		#region Implementation of Object
 
 		/// <inheritdoc />
@@ -130,8 +243,8 @@
 			// Offset and Color are not compared, so guides that differ only in those values are
 			// equal.
 			return other.Orientation == Orientation &&
-				   other.Position.X.IsEqualTo(Position.X, 0.01) &&
-				   other.Position.Y.IsEqualTo(Position.Y, 0.01) &&
+				   other.Position.X.IsEqualTo(Position.X, PositionTolerance) &&
+				   other.Position.Y.IsEqualTo(Position.Y, PositionTolerance) &&
 				   String.Equals(other.Category, Category);
 		}
 
